Releasing any finger, click or jump key ends the player's jump, even if that input never started one. A finger resting on an excluded corner, or a tap in the strip above the jump halves, posts JumpEnd when it lifts and cuts short a jump another finger is still holding. The same happens with the keys: press JumpLeft, then JumpRight, release JumpLeft, and the jump ends. JumpEnd should be posted only when the touch, mouse button or key that started the current jump is released. Releases of anything else should be ignored, both for multi-touch play and for keyboard play.

Today ActiveState handles releases without any memory. In the touch loop, any touch whose phase is Canceled or Ended calls PostJumpEnded and returns, and the comment there admits it: "even one that did not start a jump". The mouse branch posts JumpEnd on every GetMouseButtonUp(0). The button branch posts JumpEnd when either "JumpLeft" or "JumpRight" goes up. Nothing records what started the jump, so nothing can tell a meaningful release from an unrelated one.

This matters because the file deliberately creates touches that start nothing. HandleTouchWithExcludedAreas returns false for a touch inside an excluded area so the loop moves on, and the viewportArea the game prefab configures has a top inset of 0.1, so anything above y 0.9 lies outside both halves. Those touches never post a jump start, but their release still posts JumpEnd.

Here is a concrete case with the prefab values. areaEdge is (1 + 0 - 0) × 0.5 = 0.5, so leftArea covers x in (0, 0.5) and y in (0, 0.9). leftExcludedArea (0, 0.75, 0.8, 0) covers x in (0, 0.25) and y in (0, 0.2). With ExcludeLeftArea set, finger 0 lands at (0.3, 0.5) and JumpLeftStart is posted. Finger 1 then rests at (0.1, 0.1), is excluded, and posts nothing. When finger 1 lifts, the current code posts JumpEnd while finger 0 is still down. Under the new logic that release is passed over, and JumpEnd comes only when finger 0 lifts.

The keyboard shows the same flaw. JumpLeft down posts JumpLeftStart. JumpRight down posts JumpRightStart. JumpLeft up then posts JumpEnd today because of the combined GetButtonUp test, even though JumpRight is still held. Under the new logic the JumpLeft release does nothing, and the JumpRight release posts JumpEnd.

The fix is to remember who holds the jump. I add a small private enum for the source (None, Touch, Mouse, Button) and keep three fields: the source, the fingerId when the source is a touch, and the button name when it is a key. A handled Began touch, a handled mouse down, or a JumpLeft/JumpRight press makes its source the holder. A release ends the jump only if it matches the holder. HoldJump, IsHeldByTouch, IsHeldByMouse, IsHeldByButton, ClearHeldJump and ReleaseHeldJump keep the bookkeeping in one place. ReleaseHeldJump clears the holder and then calls the existing PostJumpEnded, so the message itself is unchanged.

I considered tracking a set of every finger that began a jump and posting JumpEnd only when the last one lifts. That conflicts with how jumps already work. Each new Began touch posts a fresh JumpLeftStart or JumpRightStart, so the newest input is what the player means. A single holder, where a newer jump takes the role over, matches that. If finger 0 starts a left jump and finger 1 starts a right jump, lifting finger 0 does nothing and lifting finger 1 ends the right jump. A counting scheme would also need to decide what to do with mixed sources, and nothing in the file asks for that.

I also considered leaving the handleTouch delegates to record the holder themselves. They do not know whether the position came from a touch or the mouse, or which finger it was, and ActiveState is the only caller. So ActiveState records the holder right after a true return, and both delegates stay untouched.

Ordering and the one-action-per-frame rule stay as they are. A handled Began still returns at once, and a release by the holder still posts and returns. The one change to control flow is that a non-holder release no longer returns. It falls through to the next touch, then the mouse, then the buttons, in the same order the doc comment gives. This is better than today: previously an unrelated finger lifting at index 0 would hide a Began at index 1 for that frame, and now the Began is seen.

On touch devices Unity probably simulates the left mouse button from the first touch, so the mouse branch needs care. A handled touch returns before the mouse is checked, and the touch becomes the holder. A simulated mouse down at the same position goes through handleTouch again. If the touch was rejected, the mouse is rejected too, so the mouse never takes over from a touch it mirrors. A simulated mouse up then finds the holder is not the mouse and does nothing, which is what I want. This still needs checking on a device, but the logic holds either way.

Blocking needs thought. GameInputActive switches to BlockedState whenever the game is not Running or Prepared. Today a jump held across a pause still ends when its finger lifts after resume, because any release posts JumpEnd. To keep that, switching states must not clear the holder. I note this in the setter. But if the holder is released during the block, BlockedState never sees it, and the stale record would outlive the touch. A later finger that reused that fingerId, having begun while blocked and so never passed through handleTouch, could then post JumpEnd after resume for a jump it never started. So BlockedState watches only for the holder's release and clears it silently with ClearHeldJump. Posting nothing keeps "input is ignored here" true.

Button names appear eight times in the new logic and four more times in BlockedState, so I introduce private constants for "JumpLeft" and "JumpRight" with the same string values. The input axes the project defines keep working. Nested states can use the outer constants and the enum by their simple names.

Callers will notice one thing: fewer JumpEnd PlayerAction messages. Only releases by the source that started the current jump produce one. Jump starts, Back on Cancel, the excluded-area rules, the viewport split and the gizmos are all unchanged, and so are the public properties the game uses.

Some comments have to change to stay true. These are the class summary, the touch-loop comment that says every ending touch posts JumpEnd, the ActiveState summary, the HandleTouchWithExcludedAreas summary (an excluded touch now also never holds the jump), and the BlockedState summary.

A test should pin down several cases. Two fingers with the second on an excluded corner, where lifting the second posts nothing and lifting the first posts one JumpEnd. JumpLeft then JumpRight, where releasing JumpLeft posts nothing. A tap above y 0.9, whose release posts nothing. A jump held across a Paused-to-Running switch, whose release afterwards still posts JumpEnd. A holder released during the block, after which no JumpEnd follows on resume.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns touches, mouse clicks and the JumpLeft/JumpRight buttons into PlayerAction messages while
-/// the game is Running or Prepared. Cancel is posted as Back in every state.
+/// the game is Running or Prepared. Cancel is posted as Back in every state. JumpEnd is posted only
+/// when the touch, mouse button or key that started the held jump is released.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -26,12 +27,31 @@
     private bool excludeRightArea;
     private bool excludeLeftArea;
 
+    /// <summary>
+    /// The source that started the jump currently held, if any. Only the release of this source
+    /// posts JumpEnd; releases of anything else are passed over.
+    /// </summary>
+    private JumpSource heldJumpSource = JumpSource.None;
+    /// <summary>
+    /// The fingerId of the touch holding the jump, meaningful only while heldJumpSource is Touch.
+    /// </summary>
+    private int heldFingerId = -1;
+    /// <summary>
+    /// The button holding the jump, meaningful only while heldJumpSource is Button.
+    /// </summary>
+    private string heldButton;
+
+    private const string JumpLeftButton = "JumpLeft";
+    private const string JumpRightButton = "JumpRight";
+
     public bool GameInputActive
     {
         // gameInputState is only created in Start, so this property must not be used before then.
         get => gameInputState.currentState is ActiveState;
         set
         {
+            // Switching states keeps the held jump, so releasing it after input comes back still
+            // posts JumpEnd.
             if (value)
             {
                 gameInputState.changeState<ActiveState>();
@@ -152,7 +172,8 @@
 
     /// <summary>
     /// A touch in an excluded area returns false, so ActiveState keeps looking at the other
-    /// touches, the mouse and the buttons instead of stopping.
+    /// touches, the mouse and the buttons instead of stopping. Such a touch never holds the jump,
+    /// so lifting it does not end a jump held by another touch.
     /// </summary>
     private bool HandleTouchWithExcludedAreas(Vector2 viewportTouchPosition)
     {
@@ -194,11 +215,58 @@
         MessageKit<PlayerActionType>.post(MessageType.PlayerAction, PlayerActionType.JumpEnd);
     }
 
+    /// <summary>
+    /// Makes source the holder of the jump that was just posted. A newer jump takes over from one
+    /// still held, so releasing the earlier source no longer ends it.
+    /// </summary>
+    private void HoldJump(JumpSource source, int fingerId = -1, string button = null)
+    {
+        heldJumpSource = source;
+        heldFingerId = fingerId;
+        heldButton = button;
+    }
+
+    private bool IsHeldByTouch(int fingerId)
+    {
+        return heldJumpSource == JumpSource.Touch && heldFingerId == fingerId;
+    }
+
+    private bool IsHeldByMouse()
+    {
+        return heldJumpSource == JumpSource.Mouse;
+    }
+
+    private bool IsHeldByButton(string button)
+    {
+        return heldJumpSource == JumpSource.Button && heldButton == button;
+    }
+
+    /// <summary>
+    /// Forgets the held jump without posting anything.
+    /// </summary>
+    private void ClearHeldJump()
+    {
+        heldJumpSource = JumpSource.None;
+        heldFingerId = -1;
+        heldButton = null;
+    }
+
+    /// <summary>
+    /// Forgets the held jump and posts JumpEnd for it.
+    /// </summary>
+    private void ReleaseHeldJump()
+    {
+        ClearHeldJump();
+        PostJumpEnded();
+    }
+
     private class ActiveState : SKState<InputManager>
     {
         /// <summary>
         /// At most one action is posted per frame, because the first handled event returns. The
-        /// order is touches, mouse down, mouse up, then buttons.
+        /// order is touches, mouse down, mouse up, then buttons. A release posts JumpEnd only when
+        /// it comes from the source holding the jump; any other release is passed over and the
+        /// search goes on.
         /// </summary>
         public override void update(float deltaTime)
         {
@@ -208,64 +276,111 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // A touch that began outside both halves falls through to the next touch.
+                    // A touch that began outside both halves, or in an excluded area, falls through
+                    // to the next touch and does not take the jump over.
                     if (_context.handleTouch(Game.Camera.ScreenToViewportPoint(touch.position)))
                     {
+                        _context.HoldJump(JumpSource.Touch, touch.fingerId);
                         return;
                     }
                 }
                 else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 {
-                    // Any touch that ends or is cancelled posts JumpEnd and stops, even one that
-                    // did not start a jump.
-                    _context.PostJumpEnded();
+                    // Only the touch that started the held jump ends it. Any other finger that
+                    // lifts, including one resting on an excluded area, falls through to the
+                    // next touch.
+                    if (_context.IsHeldByTouch(touch.fingerId))
+                    {
+                        _context.ReleaseHeldJump();
+                        return;
+                    }
+                }
+            }
+
+            if (Input.GetMouseButtonDown(0) && _context.handleTouch(Game.Camera.ScreenToViewportPoint(Input.mousePosition)))
+            {
+                _context.HoldJump(JumpSource.Mouse);
+                return;
+            }
+
+            // A click that began outside both halves never held the jump, so its release is
+            // passed over.
+            if (Input.GetMouseButtonUp(0) && _context.IsHeldByMouse())
+            {
+                _context.ReleaseHeldJump();
+
+                return;
+            }
+
+            if (Input.GetButtonDown(JumpLeftButton))
+            {
+                _context.PostLeftJump();
+                _context.HoldJump(JumpSource.Button, button: JumpLeftButton);
+
+                return;
+            }
+
+            if (Input.GetButtonDown(JumpRightButton))
+            {
+                _context.PostRightJump();
+                _context.HoldJump(JumpSource.Button, button: JumpRightButton);
+
+                return;
+            }
+
+            // Releasing one button while the other holds the jump, for example after pressing
+            // JumpLeft and then JumpRight, leaves the jump held.
+            if (Input.GetButtonUp(JumpLeftButton) && _context.IsHeldByButton(JumpLeftButton))
+            {
+                _context.ReleaseHeldJump();
+
+                return;
+            }
+
+            if (Input.GetButtonUp(JumpRightButton) && _context.IsHeldByButton(JumpRightButton))
+            {
+                _context.ReleaseHeldJump();
+
+                return;
+            }
+        }
+    }
+
+    private class BlockedState : SKState<InputManager>
+    {
+        /// <summary>
+        /// Input is ignored here, but Cancel is still read in Update. A held jump is kept so that
+        /// releasing it after input comes back still posts JumpEnd. If its source is released
+        /// while blocked, the jump is forgotten without posting anything, so no later release of
+        /// an unrelated touch, click or button ends a jump that is no longer held.
+        /// </summary>
+        public override void update(float deltaTime)
+        {
+            if (_context.heldJumpSource == JumpSource.None)
+                return;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if ((touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) && _context.IsHeldByTouch(touch.fingerId))
+                {
+                    _context.ClearHeldJump();
                     return;
                 }
             }
 
-            if (Input.GetMouseButtonDown(0) && _context.handleTouch(Game.Camera.ScreenToViewportPoint(Input.mousePosition)))
-            {
-                return;
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                _context.PostJumpEnded();
-
-                return;
-            }
-
-            if (Input.GetButtonDown("JumpLeft"))
-            {
-                _context.PostLeftJump();
-
-                return;
-            }
-
-            if (Input.GetButtonDown("JumpRight"))
-            {
-                _context.PostRightJump();
-
-                return;
-            }
-
-            if (Input.GetButtonUp("JumpLeft") || Input.GetButtonUp("JumpRight"))
-            {
-                _context.PostJumpEnded();
-
-                return;
-            }
-        }
-    }
-
-    private class BlockedState : SKState<InputManager>
-    {
-        /// <summary>
-        /// Input is ignored here, but Cancel is still read in Update.
-        /// </summary>
-        public override void update(float deltaTime)
-        {
-
+            if (Input.GetMouseButtonUp(0) && _context.IsHeldByMouse())
+            {
+                _context.ClearHeldJump();
+                return;
+            }
+
+            if ((Input.GetButtonUp(JumpLeftButton) && _context.IsHeldByButton(JumpLeftButton))
+                || (Input.GetButtonUp(JumpRightButton) && _context.IsHeldByButton(JumpRightButton)))
+            {
+                _context.ClearHeldJump();
+            }
         }
     }
 
@@ -301,6 +416,18 @@
         }
     }
 
+    /// <summary>
+    /// What started the jump currently held: a touch, the left mouse button, or one of the jump
+    /// buttons.
+    /// </summary>
+    private enum JumpSource
+    {
+        None,
+        Touch,
+        Mouse,
+        Button
+    }
+
     private delegate bool HandleTouch(Vector2 viewportTouchPosition);
 
     /// <summary>
